The Windows installer test only checks that certain fragments appear somewhere in what each installer recorded. An installer that registered the Redis service before uploading its conf file, or initialized MySQL before my.ini was in place, would still pass, though it would fail on a real server. The test should also pin the sequence wherever one step depends on another, for the PostgreSQL, MySQL and Redis installers, and a failure should say which fragment came too early or is missing. All existing checks stay, and sequences that do not matter should not be fixed.

The installer test joins everything an installer sends to the channel into one string and then runs Assert.Contains for a list of fragments. That proves each option reaches a script or a file, with the right quoting and slashes. It says nothing about sequence: Assert.Contains gives the same answer wherever the fragment sits, so two steps could be swapped and every present check would still hold.

Sequence matters here because the steps feed each other. The Redis service is installed from redis.service.conf, so the file has to be uploaded first. The MySQL initialization takes my.ini as its defaults file and needs the unpacked package. The PostgreSQL run starts the VC++ redistributable and later touches pg_hba.conf in the data directory, which only makes sense once the installer has created that directory. Each of these is a dependency readable from the fragments the test already names.

Take a Redis recording in which the script holding --service-install 'E:\Redis\redis.service.conf' comes first and the upload "E:/Redis/redis.service.conf <- bind 0.0.0.0…" comes second. Under the present lines both fragments are found and the test passes. With the ordered check, the search finds the upload, continues from its end, finds no --service-install after it, and fails with a message that the service fragment was not recorded after the upload fragment. In the correct sequence, if the recording begins with the upload, the first fragment is found at index 0, the search moves on to position 31, and the second fragment is found from there.

I want one small assertion helper, AssertInOrder, that takes the recorded text and any number of fragments. The alternative is comparing pairs of IndexOf results inline, but that goes wrong quietly: a missing earlier fragment yields -1, which is less than any real index, so the comparison passes. It also compares first occurrences only, which is too strict when a fragment legitimately appears early and again later. Searching onward from the end of the previous match avoids both problems, and taking the earliest match each time never misses a valid sequence.

I could instead assert on the index of each entry in the list of scripts. That would tie the test to how an installer divides its work into steps, and merging two scripts into one would break it without any change in behaviour. Searching the joined text keeps the test indifferent to that split while still seeing the order in which things are sent.

I have to be careful not to demand more than the dependencies justify. For MySQL, the package must be unpacked before initialization and my.ini must be uploaded before initialization, but nothing in those fragments requires one of the two to precede the other. I therefore check them as two separate chains that meet at the initialize command. The second chain continues to the IDENTIFIED BY statement, since --initialize-insecure leaves root without a password and the real one can only be set afterwards. I leave firewall rules out entirely, because opening a port earlier or later does not break an install.

The fragments can be shorter than those in the existing lists, because the full text is already verified there. For the uploads, the path followed by the arrow is enough, and that form also separates the upload from a script that merely mentions the file. For the password statement, the opening IDENTIFIED BY ''p''''w identifies it without repeating the whole escaped literal. The comparison is ordinal, so culture rules play no part in matching paths and quotes.

No existing assertion changes, and the recording helper already keeps calls in the order they arrive, so it needs no new behaviour. The installers probably send their steps in these sequences already, since they could hardly work otherwise, but that still has to be confirmed by running the test. If one of the new checks fails, I would look at the installer's step order first rather than loosen the check. The failure message names both the fragment and its predecessor, or just the fragment when it is the first, which should make that quick.

@@ -170,6 +170,10 @@
             new() { ["Password"] = "p'w", ["Port"] = "5433", ["InstallDir"] = "E:/pg16", ["DataDir"] = "E:/pgdata" });
         Assert.All(new[] { @"-FilePath 'C:\apps\shop\_staging\VC_redist.x64.exe'", "'--superpassword','p''w'", "'--serverport','5433'",
             @"'--prefix','E:\pg16'", @"'--datadir','E:\pgdata'", @"Join-Path 'E:\pgdata' 'pg_hba.conf'", "-LocalPort 5433" }, s => Assert.Contains(s, postgres));
+        // The VC++ redistributable goes in before the server, and pg_hba.conf can only be touched
+        // once the installer has created the data directory.
+        AssertInOrder(postgres, @"-FilePath 'C:\apps\shop\_staging\VC_redist.x64.exe'", "'--superpassword','p''w'",
+            @"Join-Path 'E:\pgdata' 'pg_hba.conf'");
 
         // The MySQL password mixes a quote, a backslash, a double quote and a dollar sign so that
         // each quoting layer is exercised. The trailing slash on InstallDir must be dropped from
@@ -184,6 +188,13 @@
         Assert.All(new[] { "E:/mysql/my.ini <- [mysqld]\r\nbasedir=E:/mysql\r\ndatadir=E:/mydata\r\nport=3307\r\n", "lower_case_table_names=2\r\n",
             @"-xf 'C:\apps\shop\_staging\setup.exe'", @"--defaults-file='E:\mysql\my.ini' --initialize-insecure", @"IDENTIFIED BY ''p''''w\\\\\""$x''", @"$env:MYSQL_PWD = 'p''w\""$x'", "--port=3307" },
             s => Assert.Contains(s, mysql));
+        // The unpacked package and my.ini must both be in place before the data directory is
+        // initialized, because that command runs the unpacked server with my.ini as its defaults
+        // file. Which of the two comes first is left open.
+        const string initialize = @"--defaults-file='E:\mysql\my.ini' --initialize-insecure";
+        AssertInOrder(mysql, @"-xf 'C:\apps\shop\_staging\setup.exe'", initialize);
+        // The insecure initialization leaves root without a password, so the real one is set after it.
+        AssertInOrder(mysql, "E:/mysql/my.ini <- ", initialize, "IDENTIFIED BY ''p''''w");
         // With OpenFirewall set to false, no firewall rule may appear, unlike the PostgreSQL run,
         // where -LocalPort shows one.
         Assert.DoesNotContain("Firewall", mysql);
@@ -193,6 +204,8 @@
         var redis = await Run(new RedisWindowsInstaller(), new(), new() { ["Password"] = "s3cret", ["Port"] = "6380", ["InstallDir"] = "E:/Redis", ["MaxMemory"] = "1gb" });
         Assert.All(new[] { "E:/Redis/redis.service.conf <- bind 0.0.0.0\r\nport 6380\r\nrequirepass s3cret\r\nmaxmemory 1gb\r\n",
             @"--service-install 'E:\Redis\redis.service.conf'", "-LocalPort 6380" }, s => Assert.Contains(s, redis));
+        // The service is registered from the conf file, so the file must be uploaded before that.
+        AssertInOrder(redis, "E:/Redis/redis.service.conf <- ", @"--service-install 'E:\Redis\redis.service.conf'");
 
         // The .NET installer takes no options. The package version 9.0.0 drives the check for an
         // installed 9.x runtime, and the script checks the installer's exit code against the list
@@ -223,6 +236,25 @@
         Assert.Equal(ProbeStatus.Missing, (await new DotnetRuntimeWindowsProbe().ProbeAsync(Recording("MISSING").Context, default)).Status);
     }
 
+    /// <summary>
+    /// Asserts that every part occurs in <paramref name="recorded"/>, each one after the end of the
+    /// part before it. Other text may stand between the parts.
+    /// </summary>
+    private static void AssertInOrder(string recorded, params string[] parts)
+    {
+        var position = 0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Searching on from the previous match, rather than comparing first occurrences, lets
+            // a part also appear earlier as long as it turns up again in its place.
+            var index = recorded.IndexOf(parts[i], position, StringComparison.Ordinal);
+            Assert.True(index >= 0, i == 0
+                ? $"\"{parts[i]}\" was not recorded."
+                : $"\"{parts[i]}\" was not recorded after \"{parts[i - 1]}\".");
+            position = index + parts[i].Length;
+        }
+    }
+
     /// <summary>A Windows server whose channel records each script (and "path &lt;- text" of each text upload) and answers <paramref name="stdout"/>.</summary>
     private static (List<string> Scripts, CommandContext Context) Recording(string stdout)
     {
